GetSolidColor only copes with plain 0xRRGGBB integers from 0 to 16777215. Any other int, whether negative or carrying a top byte the way a packed ARGB value does, sends a channel outside 0..255, and the call throws from deep inside the color conversion. The user-type helpers pass whatever the core converter returns straight into this method, so such a value crashes the screen that asked for it. Every int should yield a color. Plain RGB values must stay opaque and come out exactly as they do now. A value with its top byte set should be read as alpha plus RGB.

The whole palette runs through one method. GetSolidColor takes a packed integer and splits it into red, green and blue with integer division and remainder: r is coreColor / (256 * 256) wrapped in a Math.Floor over a double, g is coreColor / 256 taken modulo 256, and b is coreColor % 256. It then builds a System.Drawing color with the three-argument FromArgb, which sets alpha to 255, packs it with ToArgb and hands the int to the Android Color constructor. The cached palette properties, GetTabBackgroundColor and GetTitleColor all use it with literal values. The three user-type helpers use it with whatever Core.Helpers.Converters.ConvertUserTypeToColor returns.

The split only works for a narrow range, and the doc comment already says so: red is not reduced modulo 256, so anything above 16777215 gives r of 256 or more and FromArgb throws. Negative inputs fail as well. C# integer division truncates toward zero, and the Math.Floor is applied after the division has already happened, so it does nothing. For -1 the code gets r = 0, g = 0 and b = -1 % 256 = -1, which FromArgb rejects. A packed ARGB value with alpha 0xFF is negative as an int, so it falls into exactly this case. The one method that turns integers into colors crashes on every int outside 0..16777215, which is almost all of the int range, and the exception it throws says nothing about the color it was given.

The literal palette values are all in range, so the risk lies in the user-type helpers. GetUserColor, UserTypeColor(int) and UserTypeColor(Core.Enums.UserProfileType) pass the converter's result through unchecked. If that converter ever yields a value with an alpha byte, and an ARGB int is the native shape of a color on Android, the helper throws while a row or header is being bound. One of the channel list adapters colors a circle with UserTypeColor for rooms, and the new group chat details adapter does the same per member, so a crash there takes out a list. I have not confirmed what range the converter really returns. That still has to be checked, and it is the reason the fix belongs in the one method that does the splitting.

I am choosing to read the integer as 0xAARRGGBB with shifts and masks: a = (coreColor >> 24) & 0xFF, r = (coreColor >> 16) & 0xFF, g = (coreColor >> 8) & 0xFF, b = coreColor & 0xFF. Every channel then lands in 0..255 for every int, negative ones included, because the arithmetic shift followed by the mask drops the sign extension. The existing callers depend on 0xRRGGBB meaning an opaque color, so an alpha byte of 0 is promoted to 255. With that rule every value from 0 to 16777215 produces the same color as today, and a value that carries an alpha byte keeps it. The constructor then gets FromArgb(a, r, g, b).ToArgb() instead of the three-argument form.

One alternative the current comment suggests is to keep the division code and throw a clear ArgumentOutOfRangeException for anything outside 0..16777215. That gives a better message, but a list still goes down over a color. Another is to mask only the low 24 bits and always force full opacity. That never throws, but it quietly drops an alpha the converter may well mean. Reading the top byte as alpha follows the same convention as the Android Color constructor the method already calls, so it is the least surprising choice.

The cost of the rule is one value this method can no longer express: a fully transparent color. 0x00RRGGBB has always meant opaque here, and that must not change, so transparent has nowhere to go. Nothing in the palette or the user-type paths asks for transparency, and I will state the limit in the doc comment instead of inventing a second parameter.

Now the worked examples. For 45476, the palette value behind MainColor, TeacherGreenColor and GetTitleColor, the current code gives r = 45476 / 65536 = 0, g = 177 % 256 = 177 and b = 45476 - 177 * 256 = 164, with alpha 255. The new code gives r = 0, g = 0xB1 = 177, b = 0xA4 = 164, alpha byte 0 promoted to 255, the same color. For 131844, the example in the doc comment, both versions give 2, 3 and 4 at full opacity. For -1, the current code throws on b = -1. The new code reads a = 255, r = 255, g = 255, b = 255 and returns opaque white, which is the same int Android itself uses for white.

One edge case needs calling out. 16777216 is 0x01000000. Today it throws because r becomes 256. Under the new reading it has an alpha byte of 1 and black channels, so it comes out as almost fully transparent black. That is the literal ARGB meaning, and it follows from the rule, but it differs from a naive "next value after white", so the doc comment should make the top-byte meaning explicit. Other values between 0x01000000 and 0x7FFFFFFF become partly transparent colors rather than exceptions in the same way.

Callers that pass values in range get exactly what they get today. The adapters and the settings view pass 0xaaaaaa, 0x555555 and 0xbbbbbb, the tab background is 16777215, and every cached palette literal lies between 45476 and 16722771. All of these have a zero top byte and keep alpha 255. The cached properties do not change at all. They still fill their nullable fields on first read and return the stored value after that, because only the method they call behaves differently, and only for inputs that throw today.

The comments need mending along with the code. The GetSolidColor summary describes division and remainder and promises an exception outside 0..16777215, and neither will be true anymore. The inline comment about FromArgb with three arguments setting alpha to 255 becomes wrong once four arguments are passed. The file header says the converter's integer goes through the same GetSolidColor path, which is still true but should say how that path reads the integer. The comment in GetUserColor should note that the converter's value is accepted whether or not it carries an alpha byte. The palette properties and the tab helpers need nothing.

I am keeping the System.Drawing round trip instead of packing the int by hand. It is already how this method reaches the signed int the Android constructor wants, and the four-argument FromArgb validates exactly the ranges the masks now guarantee. No import is needed, since both color types are written fully qualified.

A test should pin the unchanged behaviour first. GetSolidColor(45476), GetSolidColor(131844) and GetSolidColor(16777215) must keep their current channels at alpha 255, and 0 must stay opaque black. Then the new behaviour: -1 gives opaque white instead of an exception, a value with top byte 0x80 and red channel 0xFF keeps alpha 128, and 16777216 gives alpha 1 with black channels. It is also worth checking that UserTypeColor with a type whose converter result lies in range returns the same color as before.

@@ -2,8 +2,9 @@
  * Supplies the app's fixed palette as Android colors. Each color is built from a packed integer by
  * GetSolidColor and cached in a nullable static field the first time it is read. The user-type
  * helpers take a type from the current account or from the caller and let the core converter turn
- * it into such an integer. That integer then goes through the same GetSolidColor path. The tab
- * helpers return either a color or a drawable resource id.
+ * it into such an integer. That integer then goes through the same GetSolidColor path, which reads
+ * a plain 0xRRGGBB value as an opaque color and a value whose top byte is set as 0xAARRGGBB. The
+ * tab helpers return either a color or a drawable resource id.
  */
 using Android.Graphics;
 using Zalnevan.Core.Helpers;
@@ -55,25 +56,35 @@
         public static Color GreyFlatColor => _greyFlatColor ?? (_greyFlatColor = GetSolidColor(3094080)).Value;
 
         /// <summary>
-        /// Splits coreColor into channels by integer division and remainder: for 131844, r = 131844
-        /// / 65536 = 2, g = (131844 / 256) % 256 = 515 % 256 = 3, b = 131844 % 256 = 4. Red is not
-        /// reduced modulo 256, so coreColor must lie in 0..16777215; outside that range a channel
-        /// leaves 0..255 and System.Drawing.Color.FromArgb throws.
+        /// Splits coreColor into channels with shifts and masks, so every int maps to a color and
+        /// no channel can leave 0..255. The low 24 bits hold the channels: for 131844 (0x020304),
+        /// r = (131844 >> 16) & 0xFF = 2, g = (131844 >> 8) & 0xFF = 3, b = 131844 & 0xFF = 4.
+        /// The top byte is the alpha. When it is 0, as for every value in 0..16777215, the color
+        /// is opaque, matching the palette integers. When it is set, as in a packed ARGB value or
+        /// a negative int such as -1 (opaque white), it is kept as the alpha. A fully transparent
+        /// color therefore cannot be requested through this method.
         /// </summary>
         public static Color GetSolidColor(int coreColor)
         {
-            int r = (int)Math.Floor((double)(coreColor / (256 * 256)));
-            int g = (int)Math.Floor((double)(coreColor / 256)) % 256;
-            int b = coreColor % 256;
-            // FromArgb with three arguments sets alpha to 255, and ToArgb packs the result back
-            // into the signed int that the Android Color constructor takes.
-            return new Android.Graphics.Color(System.Drawing.Color.FromArgb(r, g, b).ToArgb());
+            int a = (coreColor >> 24) & 0xFF;
+            int r = (coreColor >> 16) & 0xFF;
+            int g = (coreColor >> 8) & 0xFF;
+            int b = coreColor & 0xFF;
+            if (a == 0)
+            {
+                // Plain 0xRRGGBB values carry no alpha byte and stay opaque.
+                a = 255;
+            }
+            // FromArgb with four arguments keeps the alpha chosen above, and ToArgb packs the
+            // result back into the signed int that the Android Color constructor takes.
+            return new Android.Graphics.Color(System.Drawing.Color.FromArgb(a, r, g, b).ToArgb());
         }
 
         public static Color GetUserColor()
         {
             // Uses the current account's Type; turning it into a packed color is left to the core
-            // converter, the same as in both UserTypeColor overloads.
+            // converter, the same as in both UserTypeColor overloads. GetSolidColor accepts that
+            // value whether or not it carries an alpha byte.
             var currentUser = Core.Managers.AccountManager.SharedInstance().CurrentAccount();
             int color = Core.Helpers.Converters.ConvertUserTypeToColor(currentUser.Type);
             return GetSolidColor(color);
